Laps are counted as soon as the car touches the last checkpoint, whatever it did before. Driving back and forth over the finish line adds a lap on every crossing, a shortcut past checkpoints still finishes the lap, and a backwards checkpoint number is taken as the player's progress, so race positions jump. A lap should count only when every checkpoint has been passed in order. Re-crossing, reversing or skipping should leave progress alone. The wrong-direction warning should show when the car goes backwards or has missed a checkpoint, and clear once it is back on track.

Right now `OnTriggerEnter` takes the numeric name of whatever checkpoint, starting point or ending point the car touches and writes it straight into `playerCheckPoint`. It then compares that number with `totalCheckPoints`. If they are equal, the lap block runs: it schedules images, increments `playerLap`, resets `playerCheckPoint` to 0 and updates the lap label. Nothing checks what the car did before reaching that line, so touching the last checkpoint is the whole lap rule.

That leaves three holes. Crossing the finish line, reversing over it and crossing it again gives a fresh lap on every touch. Take `totalCheckPoints` = 10. After a proper lap, `playerCheckPoint` is 0. Reversing over checkpoint 10 sets it to 10 again, which equals the total, so `playerLap++` runs a second time. The same happens with any route that reaches checkpoint 10 without passing 1 to 9, so a shortcut is a full lap. And because `playerCheckPoint` is overwritten with every number touched, including numbers behind the car, RaceManager compares a value that can go down. RaceManager ranks the player by comparing `playerCheckPoint` against each opponent's `opponentCheckPoint`, so a car reversing from 5 over 4 briefly looks a checkpoint behind. A car that skipped from 3 to 5 looks ahead.

The wrong-direction warning has its own tracker, `currentCheckpt`. It counts any number at or above the tracked one as forward, and it uses a special reset when the tracker holds `totalCheckPoints - 1`. It copies every hit other than that reset into the tracker, so it cannot tell a skip from normal driving. Its wrap handling also depends on exactly which number the tracker holds when the lap ends.

I want one notion of progress: a checkpoint counts only if it is the one right after the last counted checkpoint. `playerCheckPoint` already holds exactly that once I stop overwriting it blindly. It is 0 at the start and 0 again after each lap, and 0 sits where `totalCheckPoints` sits on a closed loop. So I can measure everything as a cyclic step. A helper `CheckPointStep(from, to)` returns how many checkpoints lie between two numbers in racing direction, wrapping past the last one. A step of 0 is the same line, 1 is the next checkpoint, and `totalCheckPoints - 1` is the one just behind. C#'s `%` keeps the sign of the dividend, so the helper adds `totalCheckPoints` when the remainder is negative.

The progress rule is then: if the step from `playerCheckPoint` to the hit is 1, store the hit, and flag the lap complete when the stored number equals `totalCheckPoints`. The existing lap block stays exactly as it is. Only its condition changes from comparing `playerCheckPoint` with the total to testing that flag. That keeps the image scheduling, the reset to 0 and the label update untouched, and the comment about wrapping to 0 like the opponents stays true. The `playerLap > totalLaps` check and its `RaceEnd` call after the block are also left where they are.

Direction needs a second reference point. Counted progress alone cannot say which way the car is moving once it is behind its last counted checkpoint. Say the car counted 5, reversed over 4 and 3, and turned around. When it touches 4 again it is driving forward, yet 4 is still nine steps from 5. So I keep the last checkpoint touched, counted or not, in a field that replaces `currentCheckpt`, and name it for what it holds. The step from that field to the hit gives the direction: a short forward step means forward, more than half a lap means backwards, and 0 means the same line touched twice. I update that field on every hit, right after both steps are computed.

The warning rule combines the two. If the hit counted, the warning clears. If the progress step is more than 1 but at most half a lap, the car has jumped past a checkpoint it still owes, so the warning shows. This is the only feedback the script has for a missed checkpoint, and the image already exists for telling the player to turn around. Otherwise the direction step decides: 0 changes nothing, up to half the lap hides the warning, and beyond that shows it. A small `SetWrongDirection` helper keeps the existing `activeInHierarchy` guard so the image is only toggled when its state actually changes. The debug prints in the old direction block go with it.

I considered keeping `currentCheckpt` and patching its reset rule, but its flaw is structural. A single tracker that copies every hit cannot both refuse a skip and recognise a turn-around. I also considered a per-lap array of visited checkpoints. That would accept checkpoints in any order, and it would still need a separate direction signal, so two cyclic steps are simpler and enforce order directly.

Worked through with 10 checkpoints. In the reverse case (counted 5, then touching 4), the present lines set `playerCheckPoint` to 4, see `currentCheckpt` 5 above 4, show the warning and set the tracker to 4. Under the new lines the progress step is (4 − 5) wrapped, which is 9, so nothing counts and `playerCheckPoint` stays 5. The direction step is also 9, which is above 10 / 2 = 5, so the warning shows. On the finish line after a lap, touching 10 again gives 10 and another `playerLap++` today. With the change the progress step from 0 to 10 is 0, and the direction step from 10 to 10 is 0, so nothing happens.

A shortcut from counted 3 straight to 5 gives a progress step of 2, so the warning shows and 5 does not count. Touching 6, 7 and 8 keeps the warning, with steps 3, 4 and 5. At 9 the step is 6, past half a lap, and from there the script cannot tell a long skip from driving backwards. It falls back to the direction step, which is 1 from 8, so the warning clears. The lap still does not count, because checkpoint 10 is seven steps from 3. That limit is inherent in guessing from checkpoint numbers alone, and I'll note it in the comment rather than invent a rule.

The helper needs a guard for small totals. With `totalCheckPoints` at 1, every step modulo 1 would be 0 and no lap could ever count. So for a total of 1 or less the helper returns 1, which makes every touch count. With a single checkpoint that matches today, where touching checkpoint 1 finishes the lap. It also avoids dividing by zero if RaceManager ever reports 0. Odd totals are fine: with 7, half a lap is 7 / 2 = 3 in integer division, so steps of 4 to 6 read as backwards.

Callers will notice one thing. `playerCheckPoint` no longer follows numbers touched backwards or after a skip, so RaceManager's comparison with opponents only sees real progress. That is the point, but it is a behaviour change. If a starting grid sits behind the finish line, the first touch of the last checkpoint no longer adds a lap either, because the step from 0 to the total is 0. The start collider handling looks like it keeps the car from starting that way, but I'll flag it as something to check in the scenes.

The header comment and the comment above the old direction block both describe the rules being replaced, so both get rewritten. The start-collider, starting-point and ending-point handling run before the new logic and stay as they are, including the `int.Parse` on the object's name.

Tests should pin down a few cases with 10 checkpoints. A clean 1 to 10 run gives exactly one lap and resets `playerCheckPoint` to 0. Touching 10, 10 again, and 10 a third time after a lap adds nothing. Counted 5, then 4, then 3, shows the warning and keeps `playerCheckPoint` at 5, and touching 4, 5 and 6 afterwards clears it and counts 6. Counted 3 then 5 shows the warning and counts nothing, and reaching 10 by that route leaves the lap unchanged. A total of 1 still counts a lap on every touch of checkpoint 1.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's lap and checkpoint from trigger hits, updates the lap label on RaceManager,
- * and calls RaceManager.RaceEnd once the lap count passes the total. It keeps the start collider
- * solid until the starting point is crossed. It shows a wrong-direction image when checkpoints
- * come out of order, and schedules the finish and lap images with Invoke.
+ * and calls RaceManager.RaceEnd once the lap count passes the total. A checkpoint only counts when
+ * it is the next one after the last counted checkpoint, so a lap needs every checkpoint in order
+ * and crossing the finish line again or after a shortcut adds nothing. It keeps the start collider
+ * solid until the starting point is crossed. It shows a wrong-direction image when the car drives
+ * backwards through checkpoints or skips one, and schedules the finish and lap images with Invoke.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     int totalLaps = 1;
     int totalCheckPoints;
     GameObject startcollider;
-    int currentCheckpt;
+    // Last checkpoint the car touched, counted or not; only used to tell which way it is driving.
+    int lastTouchedCheckPoint;
     public GameObject WrongDirectionImage;
 
     GameObject raceManager;
@@ -68,8 +71,22 @@
                 startcollider.SetActive(false);
             }
 
-            playerCheckPoint = int.Parse(other.gameObject.name);
-            if (playerCheckPoint == totalCheckPoints)
+            // A checkpoint counts only when it is the one right after the last counted checkpoint,
+            // so a lap needs every checkpoint in order. Crossing a counted line again, driving
+            // backwards or jumping ahead past a missed checkpoint leaves the progress as it is.
+            int hitCheckPoint = int.Parse(other.gameObject.name);
+            int progressStep = CheckPointStep(playerCheckPoint, hitCheckPoint);
+            int directionStep = CheckPointStep(lastTouchedCheckPoint, hitCheckPoint);
+            lastTouchedCheckPoint = hitCheckPoint;
+
+            bool lapCompleted = false;
+            if (progressStep == 1)
+            {
+                playerCheckPoint = hitCheckPoint;
+                lapCompleted = playerCheckPoint == totalCheckPoints;
+            }
+
+            if (lapCompleted)
             {
                 print("here");
                 // On the lap before the last, for example lap 2 when totalLaps is 3, the finish
@@ -99,38 +116,51 @@
             {
                 raceManager.GetComponent<RaceManager>().RaceEnd();
             }
-            // A checkpoint number at or above the tracked one counts as forward and hides the
-            // warning, while a lower number shows it. With 10 checkpoints, once the tracker holds
-            // 9, hitting 9 or 10 resets it to 0, so checkpoint 1 of the next lap still counts as
-            // forward.
-            if (currentCheckpt <= int.Parse(other.gameObject.name))
+            // The warning goes away whenever a checkpoint counts. Hitting one further ahead than
+            // the next expected one, but at most half a lap ahead, means checkpoints were missed,
+            // so the warning shows until the car goes back for them. Beyond half a lap a skip
+            // cannot be told from reversing, so the step from the last touched checkpoint decides:
+            // a short step forward hides the warning, a step of more than half the lap (that is,
+            // backwards) shows it, and touching the same line again changes nothing.
+            if (progressStep == 1)
             {
-                if (currentCheckpt == totalCheckPoints - 1)
-                {
-                    currentCheckpt = 0;
-
-                }
-                else
-                {
-                    currentCheckpt = int.Parse(other.gameObject.name);
-                }
-                print(currentCheckpt);
-
-                if (WrongDirectionImage.activeInHierarchy == true)
-                {
-                    WrongDirectionImage.SetActive(false);
-                }
+                SetWrongDirection(false);
             }
-            else
+            else if (progressStep > 1 && progressStep <= totalCheckPoints / 2)
             {
-                if (WrongDirectionImage.activeInHierarchy == false)
-                {
-                    WrongDirectionImage.SetActive(true);
-                    print("here");
-                }
-                currentCheckpt = int.Parse(other.gameObject.name);
+                SetWrongDirection(true);
+            }
+            else if (directionStep != 0)
+            {
+                SetWrongDirection(directionStep > totalCheckPoints / 2);
             }
 
+        }
+    }
+
+    // Counts the checkpoints from one number to another in racing direction, wrapping past the
+    // last one: 0 is the same line, 1 the next one and totalCheckPoints - 1 the one just behind.
+    // Counted progress of 0 after a lap stands for the finish line, the same as totalCheckPoints.
+    int CheckPointStep(int from, int to)
+    {
+        if (totalCheckPoints <= 1)
+        {
+            // With a single checkpoint every crossing is the next one, so each touch ends a lap.
+            return 1;
+        }
+        int step = (to - from) % totalCheckPoints;
+        if (step < 0)
+        {
+            step += totalCheckPoints;
+        }
+        return step;
+    }
+
+    void SetWrongDirection(bool show)
+    {
+        if (WrongDirectionImage.activeInHierarchy != show)
+        {
+            WrongDirectionImage.SetActive(show);
         }
     }
 
